The page total on printed courier invoices can disagree with the product lines that are actually printed. The total is worked out separately from the lines, and the two are grouped differently. An invoice whose repeated product prints as one line can claim a page too many, and an invoice number shared by several box headers can claim too few. We want the page total of every invoice to follow from the product lines handed to the report, still at eight lines per page. Invoices without product lines keep showing one page.

CjInvoicePrint gives every header row a c_count value, which is the page total for that invoice. Today that figure comes from a query of its own. An inner select groups the box detail rows by invoiceno_det_moto and seq_sale, adding child_seq when m_bPrintProdSetComponent is on, and an outer select turns the number of groups into a ceiling of the count divided by eight. The product lines that go to the report are loaded afterwards by a different query.

The trouble is that the two queries do not agree on what a line is. The product query sums quantities per box header, sale, invoice, product code and sale-line name. The count query knows only the invoice number and the sale line's sequence number, plus child_seq when m_bPrintProdSetComponent is on. Nothing keeps the two in step, so the total is right only when both groupings happen to give the same number of pages.

It can be too high. Take one box header with nine sale lines, seq_sale 1 to 9, where lines 8 and 9 carry the same product code and the same name. The count query sees nine groups, so FLOOR(1.125) plus one gives 2. The product query merges lines 8 and 9 into one summed row and yields eight rows. Those fit on one page, yet c_count says 2. With the count taken from the product rows, eight lines divided by eight gives 1.

It can also be too low, which is worse. Suppose two box headers share one invoice number, and each holds six lines numbered 1 to 6 in its own sale. Grouping by invoice and seq_sale folds the two sets together, so the count query sees six groups and gives 1. The product query keeps the headers apart because it selects and sums per a.midx, so it yields twelve rows. Twelve lines need two pages, and counting the rows gives 12 / 8 rounded up, which is 2.

I could repair the count query by giving it the same grouping as the product query. That would mean copying the inner select, and probably the joins that decide whether a product survives into the final result, and then keeping both copies aligned for good. The present mismatch is exactly what comes of keeping two versions of one rule. I prefer to have a single source, namely the product table that is already in memory by the time the report is built.

So the separate count goes away, and the work moves to a small method that runs just after dtProdTable is loaded. AddCjInvoicePageCount receives the header table and the product table, adds the c_count column, groups the product rows by invoiceno_det_moto and writes the rounded-up page number to the matching header. The order works out because c_count is needed only when both tables are passed to CjInvoicePrintInit, which happens after that point.

The column itself stays as it is: the name c_count, the type Double and the default of 1. The code that lays out the report probably reads it by that name, so I do not want to touch any of those three. The default still does the same job as before. An invoice for which no product row comes back keeps one page, which is sensible for a label that still has to print.

The rounding needs care at the boundary. The present SQL gives 3 for 17 groups and 2 for exactly 16. Math.Ceiling over a division by a double gives the same: 17 / 8 is 2.125 and becomes 3, while 16 / 8 is exactly 2 and stays 2. The cast matters, because dividing two integers would truncate before the ceiling ever saw a fraction. The result is already a double, which is what the column holds, so the detour through double.Parse is no longer needed.

The eight deserves a name now that it leaves the SQL text. CjInvoiceLinesPerPage says what the number means, and its comment warns that it has to match the report layout. I take the value straight from the existing query and do not change it. Whether the layout code really breaks after eight lines still has to be checked there, but this change neither helps nor hurts that assumption.

I keep the rule that a count is written only when exactly one header row carries the invoice number, and I keep AcceptChanges after the write. Giving every duplicate header the count might be defensible, but it is a separate question from where the count comes from. The grouping ignores case, since a DataTable's Select also compares text without regard to case by default. Otherwise two spellings of one number would form two groups, and the second would overwrite the first.

One case does behave differently. If the product query returns null, the old code could still have filled in totals from its own query, whereas the new method leaves every header at 1. With no product rows there is nothing to spread over further pages, so a total above one would have been wrong anyway. The null check comes after the column is added, so the report always finds c_count, whatever happened to the product rows.

Set products deserve a thought. The count query joins product_set and counts one group per child when that option is on. The product query probably expands a set into one row per child under the same flag, and if so those rows are counted naturally without any special case in the new method. Should the expansion ever change, the total follows it, which is the main gain of counting what is really there.

A few comments have to move along with the code. The summary of CjInvoicePrint says the list is pasted into three IN clauses, and with the count query gone it is two. The comment above the summing select should also say that the page total depends on those rows, so that anyone altering the grouping knows it has a second effect. Callers are unaffected: CjInvoicePrint(false) and CjInvoicePrint(true) keep working, as neither the signature nor the preview handling changes. One database round trip per print run also falls away.

A test should feed the new method a header table and a product table built in memory. I would pin down 1, 8, 9, 16 and 17 product rows giving 1, 1, 2, 2 and 3 pages, an invoice without product rows giving 1, and a null product table leaving every header at 1 with the column present. Two invoices with interleaved rows should each get their own count, since the product rows need not arrive grouped by invoice. A check against a database should cover the merged product and the shared invoice number, because those are the cases where the two groupings part.

@@ -34,6 +34,12 @@
     public partial class ZalletraSaleInvoiceOutPutManageUC : MdiChildCommon
     {
         /// <summary>
+        /// Number of product lines on one printed invoice page. It has to match the report layout,
+        /// because the page total in c_count is worked out from it.
+        /// </summary>
+        private const int CjInvoiceLinesPerPage = 8;
+
+        /// <summary>
         /// Doubles backslashes, then single quotes, so a value can sit inside a quoted SQL literal.
         /// For example, O'Ne\il becomes O''Ne\\il. A null value gives an empty string.
         /// </summary>
@@ -51,13 +57,13 @@
 
         /// <summary>
         /// m_sPrintinvoice must already be a comma-separated list of quoted invoice numbers, such
-        /// as 'A1', 'B2', because it is pasted straight into three IN clauses. An empty list
+        /// as 'A1', 'B2', because it is pasted straight into two IN clauses. An empty list
         /// returns at once. Passing true skips the preview and shows a wait dialog around the print
         /// instead.
         /// </summary>
         private void CjInvoicePrint(bool _bPrevievSkipYn = false)
         {
-            DataTable dtTable, dtTable_Prod;
+            DataTable dtTable;
 
             string sSql = string.Empty;
 
@@ -92,62 +98,6 @@
 
             if (dtTable != null && dtTable.Rows.Count > 0)
             {
-                // The default of 1 gives one page to any invoice that the page-count query below
-                // does not return.
-                DataColumn dcolCount = new DataColumn("c_count", typeof(Double));
-                dcolCount.DefaultValue = 1;
-                dtTable.Columns.Add(dcolCount);
-
-                sSql = "SELECT";
-                sSql += " a.invoiceno_det_moto,";
-                // This is a ceiling of the line count divided by 8. For example, 17 grouped lines
-                // give FLOOR(2.125) = 2, plus 1 for the remainder, so 3. Exactly 16 lines give 2 +
-                // 0 = 2.
-                sSql += " FLOOR(COUNT(*) / 8) + CASE WHEN COUNT(*) MOD 8 > 0 THEN 1 ELSE 0 END AS cnt";
-                sSql += " FROM(";
-
-                sSql += " SELECT a.invoiceno_det_moto, b.seq_sale";
-                sSql += " FROM zalletra_box_space_sale_m AS a";
-                sSql += " INNER JOIN zalletra_box_space_sale_d AS b ON a.midx = b.midx";
-
-                // With set components on, a set product joins one row per child, and grouping by
-                // child_seq below makes each child count as its own line toward the page total.
-                if (this.m_bPrintProdSetComponent)
-                {
-                    sSql += " LEFT JOIN product_set as ps ON b.pcode = ps.parent_pcode";
-                }
-
-                sSql += " WHERE";
-                sSql += " a.invoiceno_det_moto IN (" + this.m_sPrintinvoice + ")";
-                sSql += " GROUP BY a.invoiceno_det_moto, b.seq_sale";
-
-                if (this.m_bPrintProdSetComponent)
-                {
-                    sSql += ", ps.child_seq";
-                }
-
-                sSql += " ) AS a"; 
-                sSql += " GROUP BY a.invoiceno_det_moto;";
-
-                dtTable_Prod = GVar.Db.GetDataTable(sSql, true, false);
-
-                if (dtTable_Prod != null && dtTable_Prod.Rows.Count > 0)
-                {
-                    
-                    foreach (DataRow drow in dtTable_Prod.Rows)
-                    {
-                        // The page count is written only when exactly one header row has this
-                        // invoice number. AcceptChanges keeps the edit from showing as a pending
-                        // change.
-                        DataRow[] row = dtTable.Select(" invc_no = '" + drow["invoiceno_det_moto"].ToString() + "'");
-                        if (row.Length == 1)
-                        {
-                            row[0]["c_count"] = double.Parse(drow["cnt"].ToString());
-                            row[0].AcceptChanges();
-                        }
-                    }
-                }
-
                 DataTable dtProdTable = null;
                 sSql = "SELECT";
 
@@ -196,7 +146,8 @@
                 sSql += " INNER JOIN(";
 
                 // Sums quantities per box header, sale, invoice, product and sale-line name, so
-                // repeated box detail lines for one product print as one line.
+                // repeated box detail lines for one product print as one line. The page total is
+                // counted from the resulting rows, so a change of grouping here changes it too.
                 sSql += " SELECT a.midx, a.midx_sale, a.invoiceno_det_moto, b.pcode, sd.pname, SUM(b.qty) AS qty";
 
                 if (GVar.ConfigDB.AddonZalletra563Yn)
@@ -247,6 +198,10 @@
 
                 dtProdTable = GVar.Db.GetDataTable(sSql, true, false);
 
+                // The page total comes from the rows just loaded, so it always agrees with the
+                // lines handed to the report.
+                AddCjInvoicePageCount(dtTable, dtProdTable);
+
                 // The wait dialog exists only when the preview is skipped, and is closed after
                 // CjInvoicePrintInit returns. That includes the case where the print dialog was
                 // cancelled.
@@ -262,6 +217,40 @@
                 if (_bPrevievSkipYn)
                 {
                     waitForm.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the c_count column, the page total of each invoice, to the header table. It counts
+        /// the invoice's rows in the product table and rounds up to whole pages. For example, 17
+        /// rows give 3 pages and exactly 16 rows give 2.
+        /// </summary>
+        private void AddCjInvoicePageCount(DataTable _dtTable, DataTable _dtProdTable)
+        {
+            // The default of 1 gives one page to any invoice that has no product rows.
+            DataColumn dcolCount = new DataColumn("c_count", typeof(Double));
+            dcolCount.DefaultValue = 1;
+            _dtTable.Columns.Add(dcolCount);
+
+            if (_dtProdTable == null)
+            {
+                return;
+            }
+
+            // Case is ignored here because DataTable.Select below ignores it as well.
+            var lineGroups = _dtProdTable.Rows.Cast<DataRow>()
+                .GroupBy(drow => drow["invoiceno_det_moto"].ToString(), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var lineGroup in lineGroups)
+            {
+                // The page count is written only when exactly one header row has this invoice
+                // number. AcceptChanges keeps the edit from showing as a pending change.
+                DataRow[] row = _dtTable.Select(" invc_no = '" + lineGroup.Key + "'");
+                if (row.Length == 1)
+                {
+                    row[0]["c_count"] = Math.Ceiling(lineGroup.Count() / (double)CjInvoiceLinesPerPage);
+                    row[0].AcceptChanges();
                 }
             }
         }
